When Evelius demands an offering, his mood has no say in what he asks for. A player who has kept him in a good mood and carries armor, a helmet or a weapon is just as likely to be told to give up an on-screen companion. Losing a companion is the harshest demand, so good standing should count for something. While his mood is good, by the same measure that already decides rewards and punishments, he should ask for a companion only if the player has no such equipment to give. Demands in a worse mood should stay as they are.

The offering picks what to demand from four flags: hasArmor, hasHelmet, hasWeapon and hasCompanion. They go straight into the possibilities array, and a rejection loop draws slots until it lands on a true one. Every true slot is therefore equally likely, and nothing in that selection looks at CurrentMood. The summary of DemandOffering says how the outcome changes the mood, but the mood never influences the demand itself.

That is odd beside the reward and punishment code, where both candidate builders split on CurrentMood >= 7. Evelius already has a notion of being well disposed there, and the offering ignores it. The companion is the natural place to let it show, because it is the one demand that is a character and not a piece of gear. Sparing it in a good mood gives the player a reason to keep him happy before the demand comes.

I want the rule to act only on the companion slot. I compute hasEquipment from the armor, helmet and weapon flags, then start demandCompanion from hasCompanion and turn it off when there is equipment and the mood is good. The array keeps its four slots in the same order, which matters because the drawn index stands for a particular kind of demand. Dropping the slot from the array would shift nothing today, since it is last, but it would make the index depend on the mood for no gain.

The main hazard is the loop. Its comment warns that it never ends if every flag is false, so a rule that simply forbids companions in a good mood would hang the game for a player whose only offering is a companion. Tying the exception to hasEquipment closes that off: whenever the companion slot is suppressed, one of the other three is true by definition. When there is no equipment, the companion slot keeps the value of hasCompanion, and the surrounding condition already requires that to be true. That condition accepts exactly the same players as before, only written with hasEquipment.

Take a mood of 7 with armor and a companion, and neither a helmet nor a weapon. At present the array is {true, false, false, true}, so armor and companion each come up half the time. With the rule it is {true, false, false, false}, and he always asks for the armor. At mood 6 the same player still gets {true, false, false, true} and the same even odds. At mood 8 with only a companion the array is {false, false, false, true} both ways, so the companion is still demanded.

For the meaning of a good mood I reuse the existing boundary instead of picking a new number. The literal 7 already stands in both builders, and a third copy in the offering could drift away from them. A small IsGoodMood check in EvPunishReward holds the value once, and both builders use it with the same inclusive comparison, so their branches are chosen as they are now. The nearby currentTier value from GetMood is a tempting alternative, but I would have to check where its tiers begin, and nothing in the builders' conditions uses it.

A weighted draw that makes companions gradually rarer as the mood rises is another option. I prefer the plain rule because a player can notice it and rely on it, and it needs no numbers that someone has to tune. The signature of DemandOffering stays as it is, which suits the controller: it calls the method with only itself as the argument, both directly and from a lambda alongside the poison and monster behaviours. What those calls will notice is the changed choice in a good mood, and nothing has to be passed to get it.

A test should pin the boundary from both sides: at mood 7 with armor and a companion, repeated draws never yield the companion, while at mood 6 both can appear. It should also cover a good mood with only a companion, where the demand must finish and name that companion, since that is the case a careless version would turn into an endless loop. For the two builders, checking that 7 still selects the good branch and 6 the bad one is enough.

@@ -25,6 +25,8 @@
         /// Demands the player's armor, helmet, weapon or an on-screen companion through an
         /// interactive dialogue and a drop area. CurrentMood changes depending on which callback
         /// runs: -1, -2 or a net +1 in the dialogue, and -1 or -3 in the item area.
+        /// In a good mood (see EvPunishReward.IsGoodMood) a companion is demanded only if the
+        /// player has no armor, helmet or weapon to give.
         /// </summary>
         public static void DemandOffering(EveliusController ev)
         {
@@ -53,12 +55,22 @@
                 // dialogue callback. It stays empty only on the punish path, which never reads it.
                 string key = "";
                 string reaction = "offering";
+                bool hasEquipment = hasArmor || hasHelmet || hasWeapon;
                 // At least one flag must be true here, otherwise the rejection loop below would
                 // never end.
-                if (hasArmor || hasHelmet || hasWeapon || hasCompanion)
-                {
+                if (hasEquipment || hasCompanion)
+                {
+                    // In a good mood a companion is spared as long as there is equipment to demand
+                    // instead. Without equipment it stays demandable, so at least one slot of
+                    // possibilities is always true.
+                    bool demandCompanion = hasCompanion;
+                    if (hasEquipment && EvPunishReward.IsGoodMood(ev))
+                    {
+                        demandCompanion = false;
+                    }
+
                     // draw an item that is to be demanded
-                    bool[] possibilities = {hasArmor, hasHelmet, hasWeapon, hasCompanion};
+                    bool[] possibilities = {hasArmor, hasHelmet, hasWeapon, demandCompanion};
                     bool foundValid = false;
                     int randomVal = -1;
                     // Rejection sampling. Random.Range with ints excludes the maximum, so each
@@ -394,6 +406,18 @@
     /// </summary>
     public static class EvPunishReward
     {
+        // Lowest CurrentMood that counts as a good mood.
+        private const int GoodMoodThreshold = 7;
+
+        /// <summary>
+        /// True if CurrentMood has reached the good range. Rewards, punishments and the choice of
+        /// an offering all use this one boundary.
+        /// </summary>
+        public static bool IsGoodMood(EveliusController ev)
+        {
+            return ev.CurrentMood >= GoodMoodThreshold;
+        }
+
         public static void RewardPlayer(EveliusController ev)
         {
             Debug.Log("Evelius rewards Player!");
@@ -423,7 +447,7 @@
             
             int currentTier = (int)EveliusController.GetMood(ev.CurrentMood);
 
-            if (ev.CurrentMood >= 7)
+            if (IsGoodMood(ev))
             {
                 rewardMethods.Add(delegate
                 {
@@ -522,7 +546,7 @@
             
             int currentTier = (int)EveliusController.GetMood(ev.CurrentMood);
 
-            if (ev.CurrentMood >= 7)
+            if (IsGoodMood(ev))
             {
                 punishMethods.Add(delegate
                 {
